Every search member of OperationMessageArray that takes a GenericPredicate spells out for itself how that predicate is turned into a framework one. The same long expression appears eleven times, from Exists to TrueForAll, so the rule for a mismatched predicate is easy to change in one member and miss in another. State that rule once, with every result and exception staying as it is today.

Exists, Find, FindAll, FindLast, TrueForAll and the three overloads each of FindIndex and FindLastIndex all pass System.Array a lambda that calls match.UnwrapObject(), casts the result with as to a Predicate over the framework OperationMessage, and invokes it. Only the lambda's parameter name varies, v in ten of them and a in TrueForAll. The lines are long enough that the part that differs, such as startIndex and count, is hard to pick out. The behaviour for a predicate of the wrong kind is explained only in Exists, although it applies to all eleven.

I want one private static method, ToPredicate, that takes the GenericPredicate and returns the framework delegate, with each member passing ToPredicate(match) to its System.Array call. The explanation of the null cast moves there, and Exists keeps only its remark about stopping at the first match. The method is private and has no DispId, so the numbered members keep their numbers and signatures. OperationMessageCollection takes this class as the parameter of its CopyTo, and nothing about that use changes.

The tempting shortcut is to unwrap and cast eagerly and return the resulting delegate directly. That would change results. Today the lambda itself is never null, so System.Array accepts it and the cast matters only once an element is tested. An eager version would hand System.Array a null delegate for a mismatched predicate, and the failure would become ArgumentNullException, even for an empty array. So ToPredicate returns a lambda with the same body, and both unwrapping and casting still happen on each element call.

Take an empty array and a match that holds a Predicate<string>. At present Exists gives false and TrueForAll gives true, because the lambda never runs; with ToPredicate the lambda still never runs, so the answers are again false and true. With one element in the array, the as cast gives null and invoking it throws NullReferenceException, both now and afterwards. For a valid case, take three elements where only slot 2 satisfies the predicate: FindIndex(1, match) returns 2 under the present lines, and it returns 2 under the new ones, since startIndex is passed on untouched.

A test should pin down those two mismatch cases, empty and non-empty, because they are what separates the deferred form from the eager one. It is also worth running each of the eleven members once with a proper predicate, including the overloads with startIndex and count, to catch a swapped argument or a call to the wrong Array method. Delegates passed as actions are a separate matter: they need a different delegate type, so I leave them out of this method.

@@ -600,20 +600,26 @@
             return System.Array.AsReadOnly<System.Web.Services.Description.OperationMessage>(this._array).Wrap<GenericReadOnlyCollection>();
         }
 
+        // The predicate is unwrapped and cast on every element call, not when the delegate is
+        // built; if it is not a Predicate<OperationMessage>, the as cast gives null and the call
+        // throws NullReferenceException.
+        private static Predicate<System.Web.Services.Description.OperationMessage> ToPredicate(GenericPredicate match)
+        {
+            return v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v);
+        }
+
         [System.Runtime.InteropServices.DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The predicate is unwrapped and cast for every element; if it is not a
-            // Predicate<OperationMessage>, the as cast gives null and the call throws
-            // NullReferenceException. Array.Exists stops at the first match.
-            return System.Array.Exists<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            // Array.Exists stops at the first match.
+            return System.Array.Exists<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         [System.Runtime.InteropServices.DispId(72)]
         public OperationMessage Find(GenericPredicate match)
         {
             // Array.Find gives the first match, or null when none matches, before the cast to the
             // wrapper type.
-            return (OperationMessage)System.Array.Find<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return (OperationMessage)System.Array.Find<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(73)]
@@ -621,21 +627,21 @@
         {
             // Array.FindAll returns a new array, empty when nothing matches, which the implicit
             // conversion above wraps; it does not share storage with the held array.
-            return (OperationMessageArray)System.Array.FindAll<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return (OperationMessageArray)System.Array.FindAll<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns the first matching index, or -1 when none matches.
-            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
             // Tests from startIndex to the end of the array.
-            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(76)]
@@ -643,27 +649,27 @@
         {
             // Tests count slots starting at startIndex; startIndex 2 and count 3 test slots 2, 3
             // and 4.
-            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, count, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, count, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(77)]
         public OperationMessage FindLast(GenericPredicate match)
         {
             // Searches from the end and returns the last match.
-            return (OperationMessage)System.Array.FindLast<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return (OperationMessage)System.Array.FindLast<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Tests backward from startIndex toward 0.
-            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, ToPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(80)]
@@ -671,7 +677,7 @@
         {
             // Tests count slots backward from startIndex; startIndex 5 and count 3 test slots 5, 4
             // and 3.
-            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, count, v => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(v));
+            return System.Array.FindLastIndex<System.Web.Services.Description.OperationMessage>(_array, startIndex, count, ToPredicate(match));
         }
         
         [System.Runtime.InteropServices.DispId(81)]
@@ -686,7 +692,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // Returns true for an empty array and stops at the first element that fails.
-            return System.Array.TrueForAll<System.Web.Services.Description.OperationMessage>(_array, a => (match.UnwrapObject() as Predicate<System.Web.Services.Description.OperationMessage>)(a));
+            return System.Array.TrueForAll<System.Web.Services.Description.OperationMessage>(_array, ToPredicate(match));
         }
         
     }
